The interview scene only works when the inspector arrays have exactly the sizes the code assumes. If `message` has fewer than six slots, or `virtualCameras` fewer than three, `Start` throws. Extra cameras never join the Return rotation. Extra empty message slots make the dialog step onto blank lines, and the typing coroutine throws on a null line. The scene should cope with any camera count and any message array size. The six interview lines should still play in order and close the panel after the last one. Inspector mistakes should not break the opening cutscene.

`Start` writes straight into fixed indices. It sets `virtualCameras[0]`, `[1]` and `[2]`, then assigns `message[0]` through `message[5]`. Both arrays are serialized, so their sizes come from the inspector, not from this code. The comment even warns that `message` needs at least six slots "or Start throws". Writing that down does not handle the case. One slot too few in the scene gives an `IndexOutOfRangeException` in `Start`, and the rest of `Start` never runs. The same happens with only two cameras assigned.

The opposite mistake is just as easy. The inspector array can be larger than six, for example eight slots with only six filled. `Start` fills the first six, but `message.Length` stays 8. `Update` compares `kol` against `message.Length - 1` to decide when the dialog ends. So the closing branch waits for `kol == 7`, and Return first steps to `message[6]` and `message[7]`. Those slots are null or empty. `TextCoroutine` runs `foreach` over `text`, and for a null string that is a `NullReferenceException` inside the coroutine. The player sees an empty panel and needs two extra Return presses before the scene moves on.

Here is a concrete trace under the present lines with an eight-slot `message` array. After the sixth line shows, Return at `kol == 5` clears `dialog` and sets `kol` to 6. It starts typing `message[6]`, which is null, and the coroutine throws. The panel stays up. Return at `kol == 6` does the same with `message[7]`. Only Return at `kol == 7` hides the panel and schedules `SwitchScene`.

With the new lines, `Start` cuts the trailing blank slots after filling the six lines, so `message.Length` becomes 6. Return at `kol == 5` now hits the closing branch at once, as it does today with a correctly sized array.

The camera switching has the same kind of hard-coded size. `GetSwitch` tests `ind < 2` and wraps to `ind = 1`, which assumes exactly three cameras. With four cameras, camera 3 is never chosen, and `Start` never resets its priority, so it keeps whatever value the inspector gave it. With two cameras, the second Return reaches `ind == 2` and indexes past the end. With one camera, the first Return does.

I want the rotation expressed against `virtualCameras.Length`. The current behaviour is: start at camera 0, step to 1, then 2, then wrap to 1. That generalises to stepping up to the last camera and then wrapping back to camera 1. For three cameras the condition `ind < virtualCameras.Length - 1` is exactly `ind < 2`. So the sequence stays camera 1 at priority 2, camera 2 at 3, camera 1 at 4. With fewer than two cameras there is nothing to switch to, so `GetSwitch` returns without touching `cur` or any priority.

I also treat a negative `ind` as out of range and wrap it to 1, since `ind` is public and can be set in the inspector. Today `-3` would index at `-2` and throw. An `ind` above the range already wraps to 1 today, and that stays. The single surprising difference is `ind == -1`: the old code stepped it to camera 0, and the new code goes to camera 1. The summary says camera 0 never wins again, so I accept that.

For `Start`, a loop replaces the three assignments. Camera 0 gets priority 1 and every other camera gets 0. For three cameras this is exactly what happens now. For more cameras, the extra ones also start at 0. That is needed so `cur` can lift each of them above the rest; otherwise a stray inspector priority could outrank the live camera. An empty array skips the loop. Adding null checks for individual camera entries is a different kind of problem, and I leave it alone.

For `message`, I considered always resizing the array to exactly six. That would throw away anything a designer deliberately put in slots beyond six. Those slots are not overwritten by `Start` today and would play after the fixed lines. So I only grow the array when it is shorter than six; `System.Array.Resize` also handles a null reference by allocating. After the six assignments, I only trim blank entries at the end. The trim walks back from the last index while the entry is null or empty and stops before index 0. Since slot 5 is always filled, the result never drops below six.

A blank line in the middle, set up by hand, stays where it is. For that case `TextCoroutine` gets an early `yield break` when `text` is null or empty. The line then shows as an empty panel instead of throwing. `Update` has already cleared `dialog` for it, and the next Return moves on normally. The `TextCoroutine` summary gains a sentence about this. The comment in `Start` about needing six slots becomes false and is replaced with one describing the growing and trimming. The `GetSwitch` summary is rewritten to describe any number of cameras, keeping the three-camera numbers as its example.

Nothing in `Update` has to change. It already reads `message.Length` for both the closing check and the out-of-range guard, so a trimmed array flows through it correctly. `GetSay` reads `message[0]`, which now always exists. The labels, timings, `SwitchScene`, `NextScene` and the stored level are untouched.

A test built on the existing wiring of `SwitchCam` should pin down several things. A `message` array of length 3 becomes length 6 after `Start`, with the six lines in order. A length-8 array with two empty tail slots becomes length 6. Six Return presses during the interview close the panel and clear `switchCameras`. With two cameras, repeated `GetSwitch` calls keep choosing camera 1 with rising priority. With three cameras, priorities go 2, 3, 4 on cameras 1, 2, 1, as before.

@@ -22,17 +22,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Camera 0 starts live at priority 1, and cur starts at 1, so each switch lifts the chosen
-        // camera above every earlier one. message needs at least six slots, or Start throws.
-        virtualCameras[0].Priority = 1;
-        virtualCameras[1].Priority = 0;
-        virtualCameras[2].Priority = 0;//свитч камер с мамой, где в начале игры был диалог и ката-сцена
+        // Camera 0 starts live at priority 1 and every other camera at 0, and cur starts at 1, so
+        // each switch lifts the chosen camera above every earlier one. Any number of cameras works;
+        // an empty array simply leaves the view as it is.
+        for (int i = 0; i < virtualCameras.Length; i++)
+        {
+            virtualCameras[i].Priority = i == 0 ? 1 : 0;
+        }//свитч камер с мамой, где в начале игры был диалог и ката-сцена
+        // The interview has six fixed lines. A message array with fewer slots is grown to fit them,
+        // and blank slots left after the last line are cut off below, so Return never steps onto
+        // an empty line before the panel closes.
+        if (message == null || message.Length < 6)
+        {
+            System.Array.Resize(ref message, 6);
+        }
         message[0] = "Приветики, мистер Смит! Я Алиса, и я пришла сразить всех своими навыками.";
         message[1] = "Привет, Алиса, Я рад видеть такую энергичную кандидатку. Cumsung нуждается в твоих способностях. Ты готова к нашим заданиям?";
         message[2] = "Все в порядке, я умею даже пожимать руки! Что мне предстоит делать?";
         message[3] = "Ну, у нас есть небольшие проблемки с консолями и роботами. Мы хотим, чтобы ты исправила код и вернула их к жизни.";
         message[4] = "Ага, поняла. Мои способности не ограничиваются только пожатием рук. Я специалист по \"магическому кодированию\". Я смогу разобраться с этим.";
         message[5] = "Хорошо, вы приняты! Приступайте к выполнению рабочих обязанностей.";
+        TrimTrailingBlankLines();
         
         
         
@@ -112,19 +122,22 @@
         SceneManager.LoadScene(2);
     }
     /// <summary>
-    /// Starting from ind 0, a switch goes to camera 1 at priority 2, then camera 2 at 3, then wraps
-    /// to camera 1 at 4. Camera 0 never wins again.
+    /// Starting from ind 0, a switch goes to camera 1, then each following camera in turn, and after
+    /// the last one wraps back to camera 1, raising cur by one each time. With three cameras that is
+    /// camera 1 at priority 2, camera 2 at 3, then camera 1 at 4. Camera 0 never wins again. An ind
+    /// outside the range wraps to camera 1, and with fewer than two cameras nothing is switched.
     /// </summary>
     void GetSwitch(){
-        if(ind <2){
+        if(virtualCameras.Length < 2){
+            return;
+        }
+        if(ind >= 0 && ind < virtualCameras.Length - 1){
             ind++;
-            cur++;
-            virtualCameras[ind].Priority = cur;
         }else{
             ind = 1;
-            cur++;
-            virtualCameras[ind].Priority = cur;
         }
+        cur++;
+        virtualCameras[ind].Priority = cur;
     }
     public void GetSay()
     {
@@ -138,11 +151,31 @@
         interviewPending = true;
     }
     /// <summary>
+    /// Drops null or empty entries after the last real line, so message.Length marks the end of
+    /// the interview. The six fixed lines are always kept.
+    /// </summary>
+    void TrimTrailingBlankLines()
+    {
+        int last = message.Length - 1;
+        while (last > 0 && string.IsNullOrEmpty(message[last]))
+        {
+            last--;
+        }
+        if (last < message.Length - 1)
+        {
+            System.Array.Resize(ref message, last + 1);
+        }
+    }
+    /// <summary>
     /// Appends one character every 0.07 s, so a 20-character line takes 1.4 s. Callers clear dialog
-    /// first because this only appends.
+    /// first because this only appends. A null or empty line types nothing instead of throwing.
     /// </summary>
     IEnumerator TextCoroutine()
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            yield break;
+        }
         foreach (char sym in text)
         {
             dialog.text += sym;
